FinancialInstitutionType implements INotifyPropertyChanged and accepts PropertyChanged subscribers, but assigning ID, Name or Address never notifies them. Code that binds to or watches a financial institution therefore goes stale without any sign. Assigning a different object to one of these properties, or clearing it to null, should raise PropertyChanged with that property's name once the new value is in place. Assigning the object already held should stay silent, and so should reads, direct writes to the public fields and loading from XML. The serialized output must not change, and the comments should state when the event fires.

The class offers a PropertyChanged event with carefully synchronized accessors, and it has a RaisePropertyChanged method that takes a property name. What is missing is the link between them and the data. Each of the three setters does a single thing, which is to store value in its field. None of them calls RaisePropertyChanged, so a subscriber can attach successfully and then hear nothing, whatever is assigned. That is worse than having no event at all, because the interface makes a promise that the setters quietly break.

The setters are the right place to close the gap. They are where a caller deliberately replaces part of the institution, and each of them knows the exact name to report. The public double-underscore fields are what XmlSerializer works with, and a plain field cannot announce a write. Turning those fields into something cleverer would touch the serialized shape, which I want to leave alone. So field writes stay silent, and so does loading a document. That suits loading anyway, since an object being filled from XML has not been changed by anybody.

I want the event to mean that something changed, so each setter first compares the incoming value with the one it holds and returns early when they are the same instance. I use object.ReferenceEquals rather than an equality operator. These are mutable element objects, and swapping one for another matters even if both carry the same content today, because later changes to the old one no longer reach the institution. A reference test also handles null on either side, and it does not depend on how ID, Name or Address might define equality.

The order inside the setter matters. The field is stored first and the event is raised afterwards, so a handler that reads the property gets the new value and not the previous one. It also means that if a handler throws, the assignment has already taken effect and the exception reaches whoever made the assignment. That is new for callers, since a plain store could not run foreign code before, but it is the normal contract of this interface. With no subscribers attached, RaisePropertyChanged finds a null delegate and an assignment ends in the same state as now.

Take a fresh object with one subscriber and a Name instance n1. Today, assigning n1 puts it in __Name and the subscriber sees zero events; assigning n1 again and then null also gives zero. With the new setters, the first assignment gives one event whose property name is "Name", the second gives none because the instance is the same, and the null gives another "Name" event with __Name already null. The stored values are identical in both versions at every step.

A second case shows how the setters work together with reads. The properties create and store an empty value when the field is null, so on a fresh object the statement x.ID = x.ID first creates an empty ID through the read and then assigns that same instance. Today the field ends up with the empty ID and nobody is told. Under the new setter the field ends up the same, and the reference check sees no difference, so there is still no event. I considered raising the event from the read as well, since it can add an element to later output. I decide against it, because a getter that fires events surprises data binding, which reads properties precisely in response to events.

Clearing a property needs a warning. A handler that reacts to Address becoming null by reading Address creates a new empty one, and the element then turns up in the output after all. That hazard comes from the existing reads, but notifications make it much easier to hit, because handlers usually read back the property they are told about. I keep the event for null, since clearing is a real change, and I document on the event that handlers should check the matching field for null when presence matters.

The SimpleUBL wrapper assigns a new ID, Name and Address in its setInnerClass and then passes each property on to its own inner objects. Those reads return the instance just assigned, as they do today. If somebody has subscribed by then, the event arrives before the wrapper fills the new object, and later changes inside that object are not reported by this class. The event covers replacement of the three parts and not edits within them, so the remarks say so.

I keep the check and the call inside each setter and do not route them through a shared generic helper. There are only three, each needs its own literal name, and a ref-passing helper would save little while hiding the simple store. The header comment, which describes how subscribers are held, also needs to say who notifies them.

Tests should record the property names received for each of the three properties: a different instance, the same instance again, and null. They should also check that the field already holds the new value inside the handler, that reads and direct field writes raise nothing, that deserializing raises nothing, and that an object built through the setters serializes exactly as before.

@@ -2,7 +2,9 @@
  * Maps the UBL FinancialInstitutionType aggregate to XML through XmlSerializer. The three public
  * double-underscore fields are what gets serialized. Their XmlIgnore properties create and store
  * an empty value when the field is null, so a read can add an element to later output. A private
- * delegate behind synchronized accessors holds PropertyChanged subscribers.
+ * delegate behind synchronized accessors holds PropertyChanged subscribers. The property setters
+ * notify them when a different instance, or null, replaces the stored value. Direct writes to the
+ * fields and the empty values created by a read notify nobody.
  */
 using System;
 using System.Xml.Serialization;
@@ -51,7 +53,13 @@
             }
             set
             {
+                // Compared by reference: another instance is a change even if its content is equal.
+                if (object.ReferenceEquals(this.__ID, value))
+                {
+                    return;
+                }
                 this.__ID = value;
+                this.RaisePropertyChanged("ID");
             }
         }
         
@@ -68,7 +76,13 @@
             }
             set
             {
+                // Compared by reference, as in ID.
+                if (object.ReferenceEquals(this.__Name, value))
+                {
+                    return;
+                }
                 this.__Name = value;
+                this.RaisePropertyChanged("Name");
             }
         }
         
@@ -90,7 +104,13 @@
             }
             set
             {
+                // Compared by reference, as in ID.
+                if (object.ReferenceEquals(this.__Address, value))
+                {
+                    return;
+                }
                 this.__Address = value;
+                this.RaisePropertyChanged("Address");
             }
         }
 
@@ -98,6 +118,21 @@
         /// Synchronized accessors lock this instance so concurrent subscribe and unsubscribe calls
         /// do not lose handlers.
         /// </summary>
+        /// <remarks>
+        /// Raised by the ID, Name and Address setters after the new value is stored, with the name
+        /// of the property in the event arguments. Assigning the instance that is already held
+        /// raises nothing.
+        /// <para>
+        /// Not raised for direct writes to __ID, __Name and __Address, which includes loading
+        /// through XmlSerializer, nor for an empty value created by a read, nor for changes made
+        /// inside the ID, Name or Address object that is held.
+        /// </para>
+        /// <para>
+        /// A handler that reads a property which was just set to null creates an empty value, and
+        /// its element then appears in serialized output. Check the matching field for null when
+        /// only presence matters.
+        /// </para>
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged {
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             add {
@@ -111,7 +146,8 @@
         
         /// <summary>
         /// Takes a local copy of the delegate before the null check, so removal on another thread
-        /// cannot make the call invoke null.
+        /// cannot make the call invoke null. The setters call this once the field holds the new
+        /// value. Handlers run on the assigning thread, and what they throw reaches the assigner.
         /// </summary>
         private void RaisePropertyChanged(string propertyName)
         {
